The command host cannot hold anything across commands. Every input command presses and then releases its key or mouse button within its own frames, so a modifier such as Shift cannot be held during a click, and the left button cannot be held while the pointer moves along an arbitrary path. The host should let a key or the left mouse button be pressed in one line and released in a later one. It should reject lines that would fight over a held input. A print should show what is still held. Also, hold NAME with a bad frame count currently leaves the key stuck down.

Today every input command in Session is self-contained. Hold presses a key, runs the frames, releases it and runs one more frame. Press does the same for a mouse button, and Drag presses, moves in ten steps and releases. Nothing pressed by one line is still down when the next line starts. The class comment says so directly: Session keeps no fields of its own. The host therefore has no memory of held input, and no command can express two inputs overlapping in time.

For an RTS scene that is a real gap. Shift-click and control-click style selection needs a key held while the mouse button goes down and up. Currently "key LeftShift" followed by "click 100 200" gives a shift press and release in two frames, then a plain click in two more. The two never overlap. Drag is also fixed to a straight line of ten equal steps. A selection box that bends, or a pointer that has to pause mid-drag while something else happens, cannot be scripted.

I want a small set of commands that split the press from the release. "down NAME" presses a key and runs one frame so scripts see the press, and the key stays down. "up NAME" releases it and runs one frame. "mousedown X Y" moves to the point, presses the left button and runs one frame. "mouseup X Y" moves, releases and runs one frame. Between them, ordinary "mouse X Y" lines move the pointer with the button down, which gives drags along any path. "release" lets go of everything still held and runs one frame, so a script can clean up without having to remember each key.

This needs state, so Session gets two fields. One is a list of the KeyCodes that down pressed. The other is a flag for the left button held by mousedown. I choose a List over a HashSet on purpose, because the print line names the held keys. A List keeps them in the order they went down, so the output is deterministic and tests can compare it as text. The number of held keys is tiny, so Contains on a list costs nothing. The class comment about keeping no fields becomes false and has to be rewritten. The Usage constant gains the new command forms, and its note that key and hold take a KeyCode name now covers down and up too.

The other way the code suggests would be optional modifier arguments on click and drag, such as "click X Y shift". That keys the switch on argument count, so every mouse command would need extra cases. It would also only cover modifiers on clicks, never a key held through a wait, a drag or a scroll. Separate down and up lines compose with every existing command without touching them, which is why I prefer them.

Once input can be held, some lines have to be refused or they would corrupt the held state. Hold ends by calling SetKey(code, false). If that key was held by down, a "key LeftShift" in the middle would silently release it while the list still claims it is down. So Hold on a key in the list becomes a wrong line. Likewise click, dblclick and drag all end by setting button 0 false, so they are wrong lines while mousedown holds the left button. Pressing an already held key with down, releasing a key that is not held with up, a second mousedown and a mouseup with nothing held are also rejected. All of these throw ArgumentException, which Run already turns into the usage line. That matches the existing rule that a wrong line gets the usage and nothing else happens. rclick uses button 1 and is left alone, as are mouse, scroll, button and wait.

"Nothing else happens" constrains the order of work. For click and dblclick the check has to come before MouseTo, otherwise a rejected click would still have moved the pointer. A small helper that throws when the left button is held is called first on those lines and at the top of Drag. MouseDown checks the flag before MouseTo, and MouseTo parses both floats before it assigns anything. A bad coordinate therefore throws FormatException before the button is pressed or the flag set. Down and Up parse the name with Enum.Parse first, which throws ArgumentException for an unknown name, and only then touch the list and Input.

The same ordering exposes an existing bug in Hold. Its comment claims that parsing comes before SetKey, so an unknown name leaves no key held. That is true only of the name. The frame count is parsed with int.Parse inside the call to Frames, after SetKey(code, true). So "hold Space abc" parses Space, presses it, then throws FormatException. Run prints the usage, but Space is never released and stays down for every later frame of the session. With held input now being something the host tracks deliberately, an accidental stuck key is exactly the wrong kind of surprise. So Hold will parse the count up front, check the held list, and only then press. Under the new lines, "hold Space abc" prints the usage and leaves nothing pressed. "hold Space 3" behaves as before: three frames down, one up.

For reporting, Print is public and static, and it is probably called directly as well as through Run. I do not want its output to change for anyone who holds nothing. So the held line is written by Run after Print's text, and only when at least one key or the button is held. For example, after "down LeftShift" and "mousedown 50 60", a print ends with "held keys [LeftShift] left button down". After "down LeftShift" alone it ends with "held keys [LeftShift] left button up". With nothing held, print writes exactly what it writes today. The comment on the print case needs to mention this extra line.

Scene loading is a question too. "load" does not touch the held state, so keys and the button stay pressed into the new scene. That is probably what a script wants when it holds a key across a transition, and release exists for anyone who wants a clean slate. A new Session starts with an empty list and a false flag, and its constructor still goes through Scenes.Setup, which probably resets Input as well. The test fixture constructs a Session per scene, runs two frames and feeds commands through Run, so each test starts with nothing held.

Here is a concrete trace. Under the present lines, "down LeftShift", "click 100 200", "up LeftShift" gives usage, a two-frame plain click, then usage again, and Shift never takes part. Under the new lines it gives one frame with Shift down, then the click's down frame and up frame with Shift still down, then one frame with Shift released. That is four frames, and the click is seen with Shift held throughout. A second trace: "mousedown 0 0", "mouse 40 0", "mouse 40 40", "mouseup 0 40" gives four frames of a U-shaped drag. A "drag 0 0 10 10" placed in the middle would print the usage and run no frame.

Release with nothing held still runs its one frame, so it acts like "wait 1". I prefer that to rejecting it, because a cleanup line at the end of a script should not depend on what the script happened to hold. When something is held, Release clears keys in list order, releases the button if the flag is set, resets both, and then steps once so scripts read the release.

Tests should pin several things. The shift-click sequence should reach scripts with Shift down during the click frames. A double down, an up without a down, a key on a held key, and a click, dblclick or drag during mousedown should each print the usage and run no frame. "hold Space abc" should leave Space released. Print output should be unchanged when nothing is held and should end with the held line, in press order, when something is. Release should clear everything in one frame.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Drives an engine scene from typed lines. Input commands set mouse or key state, run frames
-    /// so scripts read it, then release it and run one more frame so the release is read too. A
-    /// print runs no frame. Session keeps no fields of its own, and its constructor resets the
-    /// engine through Scenes.Setup.
+    /// so scripts read it, then release it and run one more frame so the release is read too;
+    /// only down and mousedown leave their key or button held for later commands, until up,
+    /// mouseup or release lets go. A print runs no frame. Session keeps only what down and
+    /// mousedown hold, and its constructor resets the engine through Scenes.Setup.
     /// </summary>
     public class Session
     {
@@ -25,10 +26,20 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
         /// <summary>
-        /// Printed at start and for any line that fails to parse or match. Key and hold take a
-        /// KeyCode name, and the coordinates are screen pixels.
-        /// </summary>
-        const string Usage = "usage: key NAME | hold NAME FRAMES | mouse X Y | click X Y | dblclick X Y | drag X1 Y1 X2 Y2 | rclick X Y | scroll AMOUNT | button build|shoot|nextcamera|scene|url | wait FRAMES | load SCENE | print";
+        /// Printed at start and for any line that fails to parse or match. Key, hold, down and up
+        /// take a KeyCode name, and the coordinates are screen pixels.
+        /// </summary>
+        const string Usage = "usage: key NAME | hold NAME FRAMES | down NAME | up NAME | mouse X Y | mousedown X Y | mouseup X Y | release | click X Y | dblclick X Y | drag X1 Y1 X2 Y2 | rclick X Y | scroll AMOUNT | button build|shoot|nextcamera|scene|url | wait FRAMES | load SCENE | print";
+
+        /// <summary>
+        /// Keys that down pressed and up has not yet released, in the order they went down. They
+        /// stay down through every later command, so down LeftShift, click X Y, up LeftShift is a
+        /// shift-click.
+        /// </summary>
+        readonly List<KeyCode> held = new List<KeyCode>();
+
+        /// <summary>True while mousedown holds the left button and mouseup has not released it.</summary>
+        bool mouseHeld;
 
         /// <summary>
         /// Setup must run before LoadScene: it resets the engine and registers the Game and Samples
@@ -73,6 +84,15 @@
         /// one frame afterwards.
         /// </summary>
         void MouseTo(string x, string y) { Input.mousePosition = new Vector3(F(x), F(y), 0f); }
+
+        /// <summary>
+        /// Rejects a command that would press and release the left button while mousedown holds
+        /// it. Callers check before moving the mouse, so a rejected line changes nothing.
+        /// </summary>
+        void FreeLeft()
+        {
+            if (mouseHeld) throw new ArgumentException("left button held");
+        }
 
         /// <summary>
         /// Holds the button for the given frames, then releases it and runs one frame so scripts
@@ -105,9 +125,20 @@
                 {
                     case "key/1": Hold(a[1], "1"); break;
                     case "hold/2": Hold(a[1], a[2]); break;
+                    // down and up press and release one key and run a frame each; the key stays
+                    // down through every command between them.
+                    case "down/1": Down(a[1]); break;
+                    case "up/1": Up(a[1]); break;
                     case "mouse/2": MouseTo(a[1], a[2]); Frames(1); break;
-                    case "click/2": MouseTo(a[1], a[2]); Press(0, 1); break;
-                    case "dblclick/2": MouseTo(a[1], a[2]); Press(0, 1); Press(0, 1); break;
+                    // mousedown and mouseup move to the point and press or release the left
+                    // button, so mouse lines between them drag along any path.
+                    case "mousedown/2": MouseDown(a[1], a[2]); break;
+                    case "mouseup/2": MouseUp(a[1], a[2]); break;
+                    case "release/0": Release(); break;
+                    // Clicks and drags release the left button when done, so they are wrong lines
+                    // while mousedown holds it.
+                    case "click/2": FreeLeft(); MouseTo(a[1], a[2]); Press(0, 1); break;
+                    case "dblclick/2": FreeLeft(); MouseTo(a[1], a[2]); Press(0, 1); Press(0, 1); break;
                     case "rclick/2": MouseTo(a[1], a[2]); Press(1, 1); break;
                     case "drag/4": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
                     case "scroll/1": Input.SetScroll(F(a[1])); Frames(1); break;
@@ -116,11 +147,13 @@
                     case "button/1": Button(a[1]); Frames(1); break;
                     case "wait/1": Frames(int.Parse(a[1])); break;
                     // No frame runs here; the check at the top of the next Run gives the new scene
-                    // its first frame before that command.
+                    // its first frame before that command. What down and mousedown hold is not
+                    // released, so it stays held in the new scene.
                     case "load/1": SceneManager.LoadScene(a[1]); break;
                     // Runs no frame, but Print drains the day events and each source's played
-                    // sounds, so each print shows only what happened since the previous one.
-                    case "print/0": Console.Write(Print()); break;
+                    // sounds, so each print shows only what happened since the previous one. A
+                    // held line follows only while down or mousedown holds something.
+                    case "print/0": Console.Write(Print()); PrintHeld(); break;
                     default: Console.WriteLine(Usage); break;
                 }
             }
@@ -135,25 +168,94 @@
         }
 
         /// <summary>
-        /// Parses the name ignoring case, so space and Space both give KeyCode.Space. Parsing comes
-        /// before SetKey, so an unknown name leaves no key held. key NAME is hold NAME 1: one frame
-        /// down, one frame up.
+        /// Parses the name ignoring case, so space and Space both give KeyCode.Space. Parsing both
+        /// arguments comes before SetKey, so an unknown name or a bad count leaves no key held. key
+        /// NAME is hold NAME 1: one frame down, one frame up. A key that down holds is a wrong
+        /// line, since the release here would let it go while down still counts it held.
         /// </summary>
         void Hold(string key, string frames)
         {
             KeyCode code = Enum.Parse<KeyCode>(key, true);
+            int count = int.Parse(frames);
+            if (held.Contains(code)) throw new ArgumentException(key);
             Input.SetKey(code, true);
-            Frames(int.Parse(frames));
+            Frames(count);
             Input.SetKey(code, false);
             Frames(1);
         }
 
         /// <summary>
+        /// Presses the key and runs one frame so scripts see the press, but leaves it down for the
+        /// commands that follow. A key already held is a wrong line.
+        /// </summary>
+        void Down(string key)
+        {
+            KeyCode code = Enum.Parse<KeyCode>(key, true);
+            if (held.Contains(code)) throw new ArgumentException(key);
+            held.Add(code);
+            Input.SetKey(code, true);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Releases a key that down pressed and runs one frame so scripts see the release. A key
+        /// that is not held is a wrong line.
+        /// </summary>
+        void Up(string key)
+        {
+            KeyCode code = Enum.Parse<KeyCode>(key, true);
+            if (!held.Remove(code)) throw new ArgumentException(key);
+            Input.SetKey(code, false);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Moves to the point, presses the left button and runs one frame, leaving the button down
+        /// until mouseup or release. A second mousedown is a wrong line.
+        /// </summary>
+        void MouseDown(string x, string y)
+        {
+            if (mouseHeld) throw new ArgumentException("left button held");
+            MouseTo(x, y);
+            Input.SetMouseButton(0, true);
+            mouseHeld = true;
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Moves to the point, releases the left button and runs one frame. Without a mousedown
+        /// before it, it is a wrong line.
+        /// </summary>
+        void MouseUp(string x, string y)
+        {
+            if (!mouseHeld) throw new ArgumentException("left button not held");
+            MouseTo(x, y);
+            Input.SetMouseButton(0, false);
+            mouseHeld = false;
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Releases every key down holds and the left button if mousedown holds it, then runs one
+        /// frame so scripts see the release. With nothing held it is just one frame.
+        /// </summary>
+        void Release()
+        {
+            foreach (KeyCode code in held) Input.SetKey(code, false);
+            held.Clear();
+            if (mouseHeld) Input.SetMouseButton(0, false);
+            mouseHeld = false;
+            Frames(1);
+        }
+
+        /// <summary>
         /// Presses at the start point for one frame, moves in ten equal steps of one frame each,
-        /// then releases for a last frame: twelve frames in all.
+        /// then releases for a last frame: twelve frames in all. While mousedown holds the left
+        /// button it is a wrong line and runs no frame.
         /// </summary>
         void Drag(float x1, float y1, float x2, float y2)
         {
+            FreeLeft();
             Input.mousePosition = new Vector3(x1, y1, 0f);
             Input.SetMouseButton(0, true);
             Frames(1);
@@ -199,6 +301,17 @@
         {
             Vector3 s = cam.WorldToScreenPoint(p);
             return string.Format(CultureInfo.InvariantCulture, "({0:F0}, {1:F0})", s.x, s.y);
+        }
+
+        /// <summary>
+        /// Writes one line naming the keys down holds, in the order they went down, and whether
+        /// mousedown holds the left button. Writes nothing when nothing is held, so such a print
+        /// is unchanged.
+        /// </summary>
+        void PrintHeld()
+        {
+            if (held.Count == 0 && !mouseHeld) return;
+            Console.WriteLine(string.Format("held keys [{0}] left button {1}", string.Join(", ", held), mouseHeld ? "down" : "up"));
         }
 
         /// <summary>What a player would see, in lines.</summary>
